The league season record list has only one way to show season data, and that is a full setup. When the infos change while the page is open, for example after a season closes, the list resets and builds all its row objects again, even though the objects it has would do. Screens need a way to hand over a fresh set of season infos and have the rows show it at the current scroll row, with existing row objects reused and more made only if the list has outgrown them. The current setup call must keep working as it does now.

Initialize is the only entry point that takes season infos. It always begins with ResetListItems(false), wraps each info in a LeagueSeasonRecord, and then assigns a brand new items list and fills it from index 0. So every time data arrives, the whole pool is thrown away and rebuilt, even if the only difference is one more season or a corrected figure in one row.

The tempting shortcut is to swap leagueRecords for a new list and let the per-frame UpdateList catch up. That fails twice. First, UpdateList returns as soon as beforeIdPos equals the current row, so a list that is not moving never looks at its records again. Second, even past that check, the search through items asks only whether some object has the same listNo as the new record. Records are numbered by position, so the new record for row 6 has the same number as the old one, and the object that still shows the old data counts as a match and is kept.

So the underlying cause is that being bound to a row is judged by row number, while what matters is whether the object shows this particular record. I want the list to remember which record each pool slot was last given, and to compare that with the record wanted now. Replacing the data then makes every binding stale by itself.

The slot for a row is already fixed. SetItem chooses it with RotateClamp into 0..viewCount-1. That makes the linear search unnecessary: if row i is on any object, it is on the one in its slot. I move the calculation into a small helper, GetSlot, which both SetItem and UpdateList use, and keep a boundRecords list parallel to items. SetItem writes the record there, and UpdateList reads it.

I could compare item.record directly and skip the parallel list. I prefer the list's own bookkeeping because the row component belongs to another class, and an explicit null for a slot that has never been filled is clear. It also removes a quiet dependency: today an object that has not been filled yet is taken as bound if its initial listNo happens to equal a row number. What listNo starts at still has to be checked, but a null slot never equals a real record, so the answer stops mattering.

For the entry point I add a public ReplaceRecords and let it share one body with Initialize, a private SetRecords with a keepRows flag. Initialize passes false, so it still resets and starts from empty lists. ReplaceRecords passes true when it can, which hides the existing objects and clears their bindings instead. Wrapping the infos, the pool loop, the call to UpdateList and the call to SetItemSizeParameter(max) are common to both paths, and one copy is better than two that can drift apart.

The loop that makes objects then starts at items.Count rather than 0. For Initialize the list has just been created, so that is still 0. For a replacement it means only missing objects are made. Since GetSlot wraps by table.viewCount and not by the pool size, a growing pool does not move any row to another slot. The new objects are simply appended as the next slots.

Take 20 seasons, a viewCount of 5 and the list scrolled to row 6, with 21 infos arriving. At present the only route is Initialize, which resets and calls CreateItem five times. With the new call, the five objects are hidden and unbound, the loop starts at index 5 and breaks at once because 5 is not below viewCount, and UpdateList fills rows 6 to 10 on slots 1, 2, 3, 4 and 0 with the new records. No object is created.

Growth is the other useful example. With 3 seasons and a viewCount of 5, the pool has 3 objects. Replacing them with 7 infos makes the loop run for indexes 3 and 4 only, which gives a pool of 5. At scroll row 0, rows 0 to 4 are then filled from the new records, three of them on the objects that were already there.

Shrinking needs care. Suppose the list is at row 6 and only 4 infos arrive: there is nothing left to show at that position, and keeping it would leave an empty view. ReplaceRecords therefore keeps the rows only when the current row is below infos.Count, and otherwise takes the same path as Initialize. The same test covers a call made before any setup, when items is still null. If 8 infos arrive at row 6, rows 6 and 7 are drawn and the other objects stay hidden, because all of them are hidden before the redraw.

Hiding everything first is deliberate, rather than hiding only the rows beyond the new end. Near the end of the list the window reaches past the last row, so some slots can still hold rows from just above it. Those would go on showing old records if they were still active. Releasing all of them and drawing the window again is simple and leaves no mixture of old and new data.

The redraw itself needs a way past the early return, since the scroll row usually has not changed. A redraw flag, set in SetRecords and cleared in UpdateList once the check has been passed, does that without writing an invented row number into beforeIdPos, a value the base class probably also uses. Initialize sets the flag too, so its first draw no longer depends on what beforeIdPos held beforehand. Idle frames still return early, because the flag is down again after one draw.

Position is kept by row and not by season. If a new season is put at the front of the infos, row 6 afterwards shows what used to be row 5. I think that is right for this list, since nothing here identifies a season beyond its place. It still has to be checked that SetItemSizeParameter leaves the scroll offset alone, and that the scroll view settles properly when the list becomes a little shorter than the visible window.

Tests should pin down that replacing 20 infos with 21 at row 6 leaves the same five objects in place, all showing records from the new set; that going from 3 to 7 infos makes exactly two objects; that 4 infos at row 6 gives the same result as Initialize; and that an empty set leaves no active row. For Initialize, the callers in the league pages pass only the infos and need no change, so a plain setup followed by scrolling should behave as it does today.

@@ -3,7 +3,9 @@
  * LeagueSeasonRecord whose listNo is its list position. It then creates up to table.viewCount
  * hidden row objects for reuse. UpdateList runs once at the end of setup and then every frame via
  * Update. It places the rows of the current scroll window on pooled objects, filling one through
- * SetItem whenever no object already holds that row.
+ * SetItem whenever the slot of that row does not already hold its record. ReplaceRecords shows new
+ * season infos on the row objects already made, keeping the scroll row, and only creates the
+ * objects that a longer list still lacks.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,14 @@
     /// </summary>
     List<InfiniteScrollLeagueSeasonRecordListItem> items;
     List<InfiniteScrollLeagueSeasonRecordListItem.LeagueSeasonRecord> leagueRecords;
+    /// <summary>
+    /// The record each object in items was last filled with; null while it holds none.
+    /// </summary>
+    List<InfiniteScrollLeagueSeasonRecordListItem.LeagueSeasonRecord> boundRecords;
+    /// <summary>
+    /// Makes the next UpdateList draw even if the scroll row has not changed.
+    /// </summary>
+    bool redraw;
 
     public InfiniteScrollLeagueSeasonRecordList()
     {
@@ -23,8 +33,49 @@
 
     public void Initialize(List<ExternalData.LeagueRecordSeasonInfo> infos)
     {
+        SetRecords(infos, false);
+    }
+
+    /// <summary>
+    /// Shows new infos on the row objects already made, at the row the list is scrolled to.
+    /// Starts over like Initialize if there was no setup yet or that row no longer exists.
+    /// </summary>
+    public void ReplaceRecords(List<ExternalData.LeagueRecordSeasonInfo> infos)
+    {
+        bool keepRows = items != null && GetIdPos(false) < infos.Count;
+        SetRecords(infos, keepRows);
+    }
+
+    /// <summary>
+    /// Hides every row object and forgets its record, so that the next draw fills it again.
+    /// </summary>
+    private void ReleaseRows()
+    {
+        for (int id = 0; id < items.Count; id++) {
+            items[id].gameObject.SetActive(false);
+            boundRecords[id] = null;
+        }
+    }
+
+    /// <summary>
+    /// Index in items of the object for a row, wrapped by RotateClamp into 0..viewCount-1.
+    /// </summary>
+    private int GetSlot(int listNo)
+    {
+        return NTMath.RotateClamp(listNo, 0, table.viewCount - 1);
+    }
+
+    private void SetRecords(List<ExternalData.LeagueRecordSeasonInfo> infos, bool keepRows)
+    {
         try {
-            ResetListItems(false);
+            if (keepRows) {
+                ReleaseRows();
+            } else {
+                ResetListItems(false);
+                items = new List<InfiniteScrollLeagueSeasonRecordListItem>();
+                boundRecords = new List<InfiniteScrollLeagueSeasonRecordListItem.LeagueSeasonRecord>();
+            }
+            redraw = true;
             // max bounds every row index used later; zero makes Update return early.
             max = infos.Count;
 
@@ -36,16 +87,18 @@
                 i++;
             }
 
-            items = new List<InfiniteScrollLeagueSeasonRecordListItem>();
-            for (int index = 0; index < max; ++index) {
+            // Objects kept from an earlier setup are counted, so only missing ones are made.
+            for (int index = items.Count; index < max; ++index) {
                 if (index >= infos.Count)
                     break;
                 // With 20 seasons and viewCount 5, only rows 0 to 4 get objects here.
                 if (index >= table.viewCount)
                     break;
                 var scrollItem = CreateItem(index);
-                if (scrollItem != null)
+                if (scrollItem != null) {
                     items.Add(scrollItem);
+                    boundRecords.Add(null);
+                }
             }
             UpdateList();
             SetItemSizeParameter(max);
@@ -83,10 +136,10 @@
     {
         if (record == null)
             return;
-        // The slot is chosen by RotateClamp into 0..viewCount-1, so this row takes over whichever
-        // object that slot held.
-        int id = NTMath.RotateClamp(listNo, 0, table.viewCount - 1);
+        // This row takes over the object of its slot, whichever row that object showed before.
+        int id = GetSlot(listNo);
         var item = items[id];
+        boundRecords[id] = record;
         Vector3 vector3 = new Vector3(0.0f, (float) listNo * -(this.cellHeight + this.cellPadiding), 0.0f);
         item.gameObject.transform.localPosition = vector3;
         item.gameObject.name = listNo.ToString();
@@ -105,9 +158,10 @@
         //更新の必要がなければ終了
         var rowPos = GetIdPos(false);
         // beforeIdPos records the last handled row, so repeated frames at one scroll row do no
-        // work.
-        if (beforeIdPos == rowPos)
+        // work unless the records have just been set.
+        if (redraw == false && beforeIdPos == rowPos)
             return;
+        redraw = false;
         beforeIdPos = rowPos;
 
         // The window length is the smaller of the pool size and viewCount.
@@ -119,17 +173,10 @@
                 continue;
             //  新しくアイテムを表示
             var newItem = leagueRecords[i];
-            bool find = false;
-            InfiniteScrollLeagueSeasonRecordListItem item = null;
-            foreach (var a in items) {
-                // A pooled object already bound to this row is kept instead of being rebound.
-                if (a.listNo == newItem.listNo) {
-                    item = a;
-                    find = true;
-                    break;
-                }
-            }
-            if (find) {
+            int id = GetSlot(i);
+            var item = items[id];
+            // An object already filled with this very record is kept instead of being refilled.
+            if (boundRecords[id] == newItem) {
                 // Reactivates a row that its own Update hid after it left the band.
                 if (item.gameObject.activeSelf == false)
                     item.gameObject.SetActive(true);
